RecoverAsync stops once it reaches its packet limit and returns "pending", so a large sealed result needs several calls. Each caller then has to write its own loop, tell "pending" apart from every other status and add up the submitted counts by hand.

Please add RecoverToCompletionAsync. It should keep delivering under fresh authorization until the result is accepted or delivery stops for another reason. It should return the total number of batches submitted, optionally report running totals along the way, and fail rather than loop forever when the cursor does not advance. RecoverAsync must behave as it does today.

A sealed result has a fixed BatchCount, but one RecoverAsync call sends no more than maximumPackets batches. The replay loop runs while cursor.NextSequence is below seal.BatchCount and submitted is below the limit. If batches remain after it, the method returns "pending" and leaves the rest to whoever called. That is a sensible unit of work, yet nothing in this class strings those units together, so finishing a large result is entirely the caller's problem.

The awkward part is what the caller gets back. The submitted count starts at zero on every call, so that count describes only the latest slice. With 100 batches, a cursor at 0 and a maximum of 32, today's four calls submit 32, 32, 32 and 4. The last one says "accepted" with 4 submitted, which is accurate for that call and misleading for anyone who wants to know what the whole delivery cost.

The status string is a further trap. A reply from the control plane that is neither "authorized" nor "already-sealed" is returned exactly as received, through the same outcome type. A loop outside this class can only compare text, and it has no way to separate a slice that ran out of packets from a control plane status that happens to read the same. Inside the class I know which case it is, so this is where the loop belongs.

I considered simply letting one call send more, by raising or ignoring maximumPackets. I don't like that, because every replayed batch is wrapped with the offer and grant hashes from one authorization. Today a grant covers at most maximumPackets batches plus the seal, and the control plane may well rely on that. Stretching one grant over hundreds of batches would change the exchange, whereas asking again between slices sends only what repeated calls already send.

So I treat the present body after the seal lookup as one round: begin delivery from the spool cursor, make an offer, check the reply, replay. RecoverAsync runs one round and returns its outcome. RecoverToCompletionAsync prepares the work and reads the seal once, then runs rounds until one of them ends for a reason other than the packet limit. Both entry points share the same round code, so the authorization steps cannot drift apart.

A round has to tell the loop two things: the outcome, and whether to go on. I carry these in a small private record whose PendingTotal is set only on the packet-limit path and left null everywhere else. That keeps the decision away from status text. It also means I don't need to alter DiscoveryResultDeliveryOutcome, which is a public type that other code probably reads, or pull its fields apart just to add up a count.

For the totals, the round receives the number already submitted and continues counting from there. The limit becomes that number plus maximumPackets, so the cap still applies to each round separately. With 100 batches from a cursor at 0 and a maximum of 32, the limits are 32, 64, 96 and 128. The first three rounds end pending at 32, 64 and 96, and the fourth sends the last 4 batches and the seal and returns "accepted" with 100. As today, the seal itself is not counted.

An exact multiple deserves a look. With 64 batches and a maximum of 32, the first round ends at 32 with the cursor at 32. The second runs until submitted and the cursor both reach 64, and the check after the loop sees no batch left. It therefore goes straight on to the seal instead of reporting pending, and the answer is "accepted" with 64. No empty third round is needed.

RecoverAsync passes 0 as the starting count, so its limit is maximumPackets itself and every returned count equals the present one. An "already-sealed" reply still gives "accepted" with 0, and another unauthorized status still carries 0 and the cursor's record count. The worker calls it with a maximum of 32 and a token, and the tests leave the maximum at its default; both kinds of call compile as they stand and get the same results. I would rather not move the worker over here, since how long it may stay inside one delivery is its own decision.

A later round can end early, and the total must survive that. If the control plane says "already-sealed" in round two after 32 batches went out, the outcome should be "accepted" with 32, not 0, because those batches really were sent. The same goes for a withdrawn authorization, which returns its status with the running total. A refused batch also ends the delivery at once, with that batch included in the count, as the present loop does.

An unbounded loop needs a guarantee that it ends. Each acknowledgment is meant to move the cursor, so a round can only be pending while fewer batches have gone out than the seal contains. If the pending total reaches BatchCount, the cursor has not been advancing. Take 3 batches and a maximum of 1: a healthy run is pending at 1 and 2 and finishes at 3, while a stuck cursor is pending at 3 and throws the class's usual InvalidDataException. That bound follows from the data, so I prefer it to an arbitrary number of rounds, and I keep it out of RecoverAsync, which stops after one round anyway.

A longer call should not be silent, so the new method takes an optional IProgress of the existing outcome type. It reports after each unfinished round, with "pending", the running total and the cursor's record count. The final result is returned rather than reported, so a consumer never has to tell the two apart. This also helps when a later round throws: the exception carries no count, but the last report does.

Interruption needs no special handling. The token goes into every round and from there to the spool and the client, and the cursor moves only through the spool's acknowledgment. If a round fails halfway, a later call should begin from whatever the spool recorded, just as it would after a failed RecoverAsync. I do assume that beginning a delivery again under the same lease is fine. Repeated calls already do this, so it probably is, but a multi-round test against the real spool should confirm it.

Tests should pin a result that needs several rounds: one offer per round, batches in order without gaps or repeats, the seal sent once, and the total equal to the number of batches. I would add the exact multiple, a status change in the second round that keeps the first round's count, and the sequence of reported totals. A control plane status of "pending" deserves its own case, since it must end the delivery after a single offer. One more RecoverAsync check over the same data should still return "pending" after its first 32.

@@ -5,6 +5,8 @@
  * from the spool cursor, each wrapped with the offer and grant hashes and acknowledged in the
  * spool before the cursor moves. After the last batch the seal itself is submitted and
  * acknowledged, and any response that does not match its request throws instead of advancing.
+ * RecoverAsync runs one such round, and RecoverToCompletionAsync repeats rounds until one ends for
+ * a reason other than its packet limit.
  */
 using Talletix.Enterprise.NodeClient;
 using Talletix.Semantics.Execution;
@@ -49,6 +51,64 @@
         var seal = await _spool.ReadSealAsync(digest, attempt, token);
         if (seal is null)
             return new DiscoveryResultDeliveryOutcome("waiting-for-invocation", 0, 0);
+        var round = await RecoverRoundAsync(
+            lease, work, attempt, digest, seal, maximumPackets, 0, token);
+        return round.Outcome;
+    }
+
+    /// <summary>
+    /// Repeats recovery rounds until the sealed discovery result is accepted or a round stops for
+    /// any reason other than its packet limit.
+    /// </summary>
+    /// <remarks>
+    /// Every round makes its own recovery offer and sends at most maximumPackets batches. The
+    /// outcome counts the batches of all rounds, and progress receives the running totals after
+    /// each unfinished round.
+    /// </remarks>
+    public async Task<DiscoveryResultDeliveryOutcome> RecoverToCompletionAsync(
+        EnterpriseLeaseAuthorizationRequest lease,
+        EnterpriseDiscoveryWorkBinding work,
+        int attempt,
+        int maximumPackets = 32,
+        IProgress<DiscoveryResultDeliveryOutcome>? progress = null,
+        CancellationToken token = default)
+    {
+        // The work is frozen and the seal is read once, so every round delivers the same result.
+        work = Freeze(lease, work, maximumPackets);
+        var digest = EnterpriseDiscoveryWorkContract.ComputeWorkInputSha256(work);
+        var seal = await _spool.ReadSealAsync(digest, attempt, token);
+        if (seal is null)
+            return new DiscoveryResultDeliveryOutcome("waiting-for-invocation", 0, 0);
+        var submitted = 0;
+        while (true)
+        {
+            var round = await RecoverRoundAsync(
+                lease, work, attempt, digest, seal, maximumPackets, submitted, token);
+            if (round.PendingTotal is not int total)
+                return round.Outcome;
+            // Every acknowledged batch moves the cursor, so batches can only be left over while
+            // fewer than BatchCount were sent. Anything else is a cursor that does not advance.
+            if (total >= seal.BatchCount)
+                throw Invalid();
+            submitted = total;
+            progress?.Report(round.Outcome);
+        }
+    }
+
+    // PendingTotal is set only when a round reached its packet limit with batches left over, and
+    // then holds the number of batches submitted by all rounds so far.
+    private sealed record DeliveryRound(DiscoveryResultDeliveryOutcome Outcome, int? PendingTotal = null);
+
+    private async Task<DeliveryRound> RecoverRoundAsync(
+        EnterpriseLeaseAuthorizationRequest lease,
+        EnterpriseDiscoveryWorkBinding work,
+        int attempt,
+        string digest,
+        EnterpriseDiscoveryResultSeal seal,
+        int maximumPackets,
+        int alreadySubmitted,
+        CancellationToken token)
+    {
         // This cursor supplies the next batch sequence and the running record count that the
         // replay starts from.
         var cursor = await _spool.BeginDeliveryAsync(lease, digest, attempt, token);
@@ -60,10 +120,11 @@
             throw Invalid();
         if (response.Checkpoint is not null)
             await _spool.ValidateDeliveryCheckpointAsync(lease, response.Checkpoint, token);
-        // The control plane already holds the seal, so no packets are sent and the record count
-        // comes from the offer's expected seal.
+        // The control plane already holds the seal, so this round sends no packets and the record
+        // count comes from the offer's expected seal.
         if (response.Status == "already-sealed")
-            return new DiscoveryResultDeliveryOutcome("accepted", 0, offer.Expected.RecordCount);
+            return new DeliveryRound(new DiscoveryResultDeliveryOutcome(
+                "accepted", alreadySubmitted, offer.Expected.RecordCount));
         // Only "authorized" triggers a replay, and every other status is returned as-is with the
         // cursor's record count.
         return response.Status == "authorized"
@@ -80,8 +141,10 @@
                         response.OfferSha256,
                         response.GrantSha256),
                     cancellation),
+                alreadySubmitted,
                 token)
-            : new DiscoveryResultDeliveryOutcome(response.Status, 0, cursor.RecordCount);
+            : new DeliveryRound(new DiscoveryResultDeliveryOutcome(
+                response.Status, alreadySubmitted, cursor.RecordCount));
     }
 
     private static EnterpriseDiscoveryWorkBinding Freeze(
@@ -104,7 +167,7 @@
         return work.IsValid ? work : throw Invalid();
     }
 
-    private async Task<DiscoveryResultDeliveryOutcome> DeliverCoreAsync(
+    private async Task<DeliveryRound> DeliverCoreAsync(
         EnterpriseLeaseAuthorizationRequest lease,
         EnterpriseDiscoveryWorkBinding work,
         int attempt,
@@ -112,13 +175,17 @@
         EnterpriseDiscoveryResultCheckpoint cursor,
         int maximumPackets,
         Func<EnterpriseDiscoveryResultSubmission, CancellationToken, Task<EnterpriseDiscoveryResultAcceptance>> submit,
+        int alreadySubmitted,
         CancellationToken token)
     {
         var digest = seal.WorkInputSha256;
-        var submitted = 0;
-        // Each call sends at most maximumPackets batches. With BatchCount 100, NextSequence 40 and
-        // a maximum of 32, batches 40 to 71 go out and "pending" returns with 32 submitted.
-        while (cursor.NextSequence < seal.BatchCount && submitted < maximumPackets)
+        // The count continues from earlier rounds, while the packet limit covers this round alone.
+        var submitted = alreadySubmitted;
+        var limit = alreadySubmitted + maximumPackets;
+        // Each round sends at most maximumPackets batches. With BatchCount 100, NextSequence 40, a
+        // maximum of 32 and no earlier round, batches 40 to 71 go out and "pending" returns with
+        // 32 submitted.
+        while (cursor.NextSequence < seal.BatchCount && submitted < limit)
         {
             var batch = await _spool.ReadBatchAsync(digest, attempt, cursor.NextSequence, token)
                 ?? throw Invalid();
@@ -129,22 +196,26 @@
             submitted++;
             ValidateResponse(request, response);
             if (!response.Accepted)
-                return new DiscoveryResultDeliveryOutcome(response.Status, submitted, cursor.RecordCount);
+                return new DeliveryRound(new DiscoveryResultDeliveryOutcome(
+                    response.Status, submitted, cursor.RecordCount));
             // Only the spool's acknowledgment advances the cursor, so a failure before this line
             // leaves the batch to be resent.
             cursor = await _spool.AcknowledgeDeliveryAsync(request, response, token);
         }
         if (cursor.NextSequence < seal.BatchCount)
-            return new DiscoveryResultDeliveryOutcome("pending", submitted, cursor.RecordCount);
+            return new DeliveryRound(
+                new DiscoveryResultDeliveryOutcome("pending", submitted, cursor.RecordCount),
+                submitted);
         // The seal is sent only once every batch has been acknowledged.
         var sealing = new EnterpriseDiscoveryResultSubmission(lease, work, attempt, Seal: seal);
         var sealed1 = await submit(sealing, token);
         ValidateResponse(sealing, sealed1);
         if (!sealed1.Accepted)
-            return new DiscoveryResultDeliveryOutcome(sealed1.Status, submitted, cursor.RecordCount);
+            return new DeliveryRound(new DiscoveryResultDeliveryOutcome(
+                sealed1.Status, submitted, cursor.RecordCount));
         cursor = await _spool.AcknowledgeDeliveryAsync(sealing, sealed1, token);
-        return new DiscoveryResultDeliveryOutcome("accepted", submitted,
-            cursor.RecordCount);
+        return new DeliveryRound(new DiscoveryResultDeliveryOutcome(
+            "accepted", submitted, cursor.RecordCount));
     }
 
     private static void ValidateResponse(
